Lake history water-level readings always have their time cut down to the start of the hour. Nothing else is possible. Some consumers want the exact reading time, as the per-point history model already gives. Others want a coarser bucket, such as minute or whole-day alignment, for daily lake summaries. Callers should be able to choose how the reading time is aligned when they create a lake reading. Leaving the choice out must keep today's hour alignment. The chosen alignment should also be readable afterwards, so consumers know what equal times mean.

Today the `LakeHistoryWaterLevelViewModel` constructor takes a `DateTime? valueTime` and always stores `DateTime.Parse(valueTime.ToString("yyyy-MM-dd HH:00:00"))`. The format string writes the minutes and seconds as literal zeros, so the stored `ValueTime` is always the top of the hour. The class summary says so plainly: readings in the same hour get equal times. That suits hourly grouping, but it is fixed. The caller has no way to keep the real time, and no way to group more coarsely. The sibling `PointHistoryWaterLevelViewModel` stores its time untouched. So the two history models disagree, and the lake one has no way to match it.

I want the alignment to be a choice the caller makes at construction, with the current behaviour as the default. An optional trailing parameter fits well. Today's call with four arguments still compiles and still gets hour alignment. As far as I know, other code only refers to the lake type as the element type of `GetLakeHistoryWaterLevelData`'s result. The call sites that construct it probably pass four arguments, and those keep working unchanged.

For the choices themselves, I prefer a small enum over a bool or a raw format string. A bool like "round or not" only covers two cases, and daily summaries need a third. Letting callers pass their own format string would push the parse-round-trip trick out to every caller, and a bad pattern would only fail at runtime. An enum with `None`, `Minute`, `Hour` and `Day` names the useful buckets and keeps the formatting inside the class. I place it in the same file and namespace, next to the model it serves.

For the implementation I stay with the technique the constructor already uses. Each truncating case formats `valueTime` through the same `ToString(format)` call with a different pattern and parses the text back. `Minute` uses "yyyy-MM-dd HH:mm:00" and `Day` uses "yyyy-MM-dd 00:00:00". The `Hour` pattern stays exactly as it is. I route `Hour` through the `default` branch of the switch, so an out-of-range enum value, such as a cast integer, falls back to today's behaviour instead of leaving `ValueTime` unset. `None` just assigns `valueTime` directly, as the per-point model does. I could have replaced the round trip with arithmetic on ticks. But that would change how the existing hour path treats its input, and the task does not ask for that, so I leave that path exactly as it is.

A null `valueTime` needs care. With `None`, the null is stored as null, which is the natural result. The other three cases go through the same formatting extension as today's hour path, so they behave with null just as the hour alignment already does. I don't add special handling there, because that would change the default behaviour.

I also store the chosen alignment on the object as `TimeAlignment`. Code that reads a list of these readings can then tell whether two equal `ValueTime`s mean "same hour", "same day" or "same instant". I make the setter private. If it were settable, someone could change the property after construction and it would no longer describe how `ValueTime` was produced.

Two comments become false and need mending. The class summary must say the time is hour-aligned by default, not always. The inline comment in the constructor should give the example for each bucket. The per-point summary says its time is stored as given, not rounded, and that stays true.

For an example, take a reading at 2023-05-10 14:37:52. Today it is stored as 2023-05-10 14:00:00, and without the new argument it still is. With `Minute` it becomes 14:37:00, with `Day` it becomes 2023-05-10 00:00:00, and with `None` it stays 14:37:52. A test should pin down these four results. It should check that omitting the argument gives the hour value and reports `Hour` through `TimeAlignment`. It should also check that `None` with a null time leaves `ValueTime` null.

@@ -4,19 +4,36 @@
 namespace VELDAREN.EVLENOR.ViewModel
 {
     /// <summary>
-    /// Unlike PointHistoryWaterLevelViewModel, this type always stores an hour-aligned
-    /// ValueTime. Readings taken within the same hour therefore get equal times.
+    /// Unlike PointHistoryWaterLevelViewModel, this type stores an hour-aligned ValueTime
+    /// by default, so readings taken within the same hour get equal times. Callers may pick
+    /// another alignment, including none, through LakeValueTimeAlignment.
     /// </summary>
     public class LakeHistoryWaterLevelViewModel
     {
-        public LakeHistoryWaterLevelViewModel(int lakeUid, string lakeName, decimal? historyValue, DateTime? valueTime)
+        public LakeHistoryWaterLevelViewModel(int lakeUid, string lakeName, decimal? historyValue, DateTime? valueTime,
+            LakeValueTimeAlignment timeAlignment = LakeValueTimeAlignment.Hour)
         {
             LakeUID = lakeUid;
             LakeName = lakeName;
             HistoryValue = historyValue;
-            // Truncates to the hour by writing minutes and seconds as 00 and parsing the text
-            // back. For example, 14:37:52 becomes 14:00:00.
-            ValueTime = DateTime.Parse(valueTime.ToString("yyyy-MM-dd HH:00:00"));
+            TimeAlignment = timeAlignment;
+            // Truncates by writing the dropped parts as 00 and parsing the text back. For example,
+            // 14:37:52 becomes 14:37:00 (Minute), 14:00:00 (Hour) or 00:00:00 (Day); None keeps it.
+            switch (timeAlignment)
+            {
+                case LakeValueTimeAlignment.None:
+                    ValueTime = valueTime;
+                    break;
+                case LakeValueTimeAlignment.Minute:
+                    ValueTime = DateTime.Parse(valueTime.ToString("yyyy-MM-dd HH:mm:00"));
+                    break;
+                case LakeValueTimeAlignment.Day:
+                    ValueTime = DateTime.Parse(valueTime.ToString("yyyy-MM-dd 00:00:00"));
+                    break;
+                default:
+                    ValueTime = DateTime.Parse(valueTime.ToString("yyyy-MM-dd HH:00:00"));
+                    break;
+            }
         }
 
         /// <summary>
@@ -38,6 +55,11 @@
         /// 值时间
         /// </summary>
         public DateTime? ValueTime { get; set; }
+
+        /// <summary>
+        /// Alignment applied to ValueTime when this reading was constructed.
+        /// </summary>
+        public LakeValueTimeAlignment TimeAlignment { get; private set; }
     }
 
     /// <summary>
@@ -82,4 +104,30 @@
         /// </summary>
         public DateTime? ValueTime { get; set; }
     }
+
+    /// <summary>
+    /// How LakeHistoryWaterLevelViewModel truncates the ValueTime it is given.
+    /// </summary>
+    public enum LakeValueTimeAlignment
+    {
+        /// <summary>
+        /// Keep the time exactly as given.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Drop the seconds.
+        /// </summary>
+        Minute,
+
+        /// <summary>
+        /// Drop minutes and seconds (the default).
+        /// </summary>
+        Hour,
+
+        /// <summary>
+        /// Keep only the date.
+        /// </summary>
+        Day
+    }
 }
